Locking the cube LUT from the vertical control panel always writes the same thing: 65 into the green channel of every second grey-axis point. Anyone hosting the panel who needs another level, or needs to work on red or blue, has no way to ask for it short of changing the handler. Let the host choose both the channel and the value that the lock action writes, from markup, a binding or code. A panel that sets neither must keep behaving as it does today, with green at 65, and which points are picked must stay the same.

The lock handler walks every row of the LUT and, for points whose red, green and blue indexes are equal, looks up the rank of that index in the available indexes. When the rank is odd it assigns 65 to the row's Green. Both halves of that assignment, the channel and the number, are literals in the middle of a loop, so the action has exactly one outcome and nothing outside the handler can influence it.

The need is for two settings on the panel. The program creates this control in code with a parameterless constructor, so the settings cannot become constructor arguments without a second overload, and an overload would not help anyone placing the panel in markup. Dependency properties suit a WPF user control better: they can be set as attributes, bound, styled or assigned from code, and each one carries its default in its metadata. I call them LockChannel and LockValue, with defaults of GamutColor.Green and 65.

I could put the settings on the display view model instead, but that spreads a choice about one button's action into a type that other code probably shares. I could also ask the user in a prompt each time, but that changes the experience for everyone who is content with green at 65. Properties on the control keep the choice next to the handler that uses it and stay silent until someone sets them.

For the write itself, the class already has UpdatePoint, which takes a point, a GamutColor and a double and sets the matching channel. The handler can call it rather than grow a switch of its own. The rows come from a loop that assigns directly to a member of the loop variable, so they must be reference objects, and passing one to a helper still alters the row held in the LUT.

Take available indexes of 0, 16, 32 and 48 and a grey point at 16. Its rank is 1, so under the present lines its Green becomes 65, whatever the host wants. With the new lines and no settings, the handler reads green and 65 and the same point gets the same value. If the host sets the channel to Blue and the value to 40, that point gets Blue equal to 40 and its Green is left alone. The grey point at 32 has rank 2 and is passed over in each of these cases, because the grey-axis and rank conditions do not change.

Some details need care. The default for LockValue has to be a double literal: an int default would not match the registered type, and WPF rejects such a mismatch at registration, which would break the panel before it is ever shown. I read both properties once before the loop, so every row in a pass receives the same pair and the property system is not queried for each row. I leave the value unrestricted, since these lines do not say what scale a channel uses, and a range invented here could refuse legitimate levels.

A GamutColor other than red, green or blue is the other edge. UpdatePoint has no case for it, so no channel is written, while the rows are still flagged as manually set. I think that is acceptable, and it gives a host a way to flag without altering values, but it should be stated in the property's documentation rather than left as a surprise. The comment that speaks of a green change and the file header, which says only UpdateCubeSection goes through UpdatePoint, both become false and need new wording.

A test should first pin the defaults: a new panel reports green and 65, and locking puts 65 into Green at the odd-ranked grey points only. A second case should set Blue and 40, then check that those same points carry 40 in Blue with Red and Green untouched, and that even-ranked grey points and off-axis points keep all their channels. A third can assign both properties through SetValue and read them back through the plain accessors, which confirms that the registrations and wrappers agree on types.

@@ -3,8 +3,9 @@
  * DisplayWrapper. DisplayWrapper throws when the DataContext is missing or is not an
  * I_DDC_Provider, where a silent skip would hide the problem. Reset, commit and Lock_LUT let that
  * exception leave the handler, while the file load catches and logs it. Lock_LUT and
- * UpdateCubeSection edit points of the current hardware's cube LUT in place, the latter through
- * UpdatePoint, which writes one colour channel of one point.
+ * UpdateCubeSection edit points of the current hardware's cube LUT in place, both through
+ * UpdatePoint, which writes one colour channel of one point. The LockChannel and LockValue
+ * properties choose what Lock_LUT writes; by default that is 65 on the green channel.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,38 @@
     /// </summary>
     public partial class CubeLUT_ControlsVertical : UserControl
     {
+        public static readonly DependencyProperty LockChannelProperty = DependencyProperty.Register(
+            "LockChannel",
+            typeof(GamutColor),
+            typeof(CubeLUT_ControlsVertical),
+            new PropertyMetadata(GamutColor.Green));
+
+        // The default must be a double; an int default makes Register throw.
+        public static readonly DependencyProperty LockValueProperty = DependencyProperty.Register(
+            "LockValue",
+            typeof(double),
+            typeof(CubeLUT_ControlsVertical),
+            new PropertyMetadata(65d));
+
+        /// <summary>
+        /// Channel that Lock_LUT writes on the grey-axis points it picks. With a colour other than
+        /// red, green or blue the rows are only flagged as manually set.
+        /// </summary>
+        public GamutColor LockChannel
+        {
+            get { return (GamutColor)GetValue(LockChannelProperty); }
+            set { SetValue(LockChannelProperty, value); }
+        }
+
+        /// <summary>
+        /// Value that Lock_LUT writes to LockChannel. It is passed on as given, without a range check.
+        /// </summary>
+        public double LockValue
+        {
+            get { return (double)GetValue(LockValueProperty); }
+            set { SetValue(LockValueProperty, value); }
+        }
+
         public CubeLUT_ControlsVertical()
         {
             InitializeComponent();
@@ -85,11 +118,14 @@
             // Both casts assume the hardware's Cube_LUT is a CubeLUT_Control; otherwise an
             // InvalidCastException leaves the handler.
             var avIndex = ((CubeLUT_Control)displayContext.DDC_VM.CurrentHardware.DisplayResponse.Cube_LUT).AvailableIndexes;
+            // Read once, so that every row of this pass gets the same channel and value.
+            var lockChannel = LockChannel;
+            var lockValue = LockValue;
             int position;
             foreach (var lutRow in ((CubeLUT_Control)displayContext.DDC_VM.CurrentHardware.DisplayResponse.Cube_LUT).LUT.Values)
             {
                 // Only grey-axis points, whose red, green and blue indexes are equal, are
-                // candidates for the green change.
+                // candidates for the change of the chosen channel.
                 if (lutRow.RedIndex == lutRow.GreenIndex && lutRow.BlueIndex == lutRow.GreenIndex)
                 {
                     // position is the point's rank in AvailableIndexes. With indexes {0, 16, 32,
@@ -99,7 +135,7 @@
                     position = Array.IndexOf(avIndex, lutRow.RedIndex);
                     if (position % 2 == 1)
                     {
-                        lutRow.Green = 65;
+                        UpdatePoint(lutRow, lockChannel, lockValue);
                     }
                 }
                 // Every row, grey or not, is flagged as manually set.
